The payment table has a `price` column, but nothing in the payment controller ever reads it. Callers can list payment methods and fetch one by id, yet they get only the id and the name. To show or add the surcharge for a payment method, they would have to query the table themselves.

I would like the controller to expose prices in two ways: the price of a single payment method by id, and the prices of the same set of methods the list returns for a given delivery. An empty price should stay distinguishable from zero. The existing listing and lookup must behave exactly as they do now.

Today both public readers run `SELECT *` against `payment`. Each row becomes a `Payment` with only `Id` and `Name` filled in. The header comment says plainly that the price column from the CREATE statement is not read. The schema declares `price decimal(10,2)`, so the data exists and is stored next to every method. It simply never reaches a caller. Anyone who needs the surcharge for "pay by card" versus "cash to courier" has to open a connection and write SQL outside the controller, which defeats the point of having one.

The obvious idea is to put the price on the `Payment` object inside the existing mapping. I would rather not. The `Payment` type lives elsewhere and probably has no price member I can rely on. Changing what `GetPaymentList` and `GetPayment` fill in also changes the shape of results existing callers already use. I prefer to keep those two methods as they are and add two readers that return only prices. `GetPaymentPrice(int idPayment)` returns `decimal?`. `GetPaymentPrices(Delivery delivery)` returns a `Dictionary<int, decimal?>` keyed by `idPayment`. Callers who already hold a `Payment` can look its price up by `Id` without another model change.

The per-delivery variant has to cover exactly the same rows as `GetPaymentList`. Otherwise a caller could see a method in the list with no price entry, or a priced method that the list hides. Right now the filter lives inline in `GetPaymentList`: the case-sensitive `Contains("Москв")` test on the delivery name and the `not like '%наличными%'` clause. Copying that into a second method invites drift. So I move the query construction into a private `BuildListQuery(Delivery)` and call it from both methods. The text it produces is identical to what `GetPaymentList` builds now: the same base select, and the same appended clause with its leading and trailing spaces. The logged query line does not change either.

Reading the value needs care. SQLite gives a `decimal(10,2)` column NUMERIC affinity. Depending on what was inserted, the provider may hand back a decimal, a double, an integer, a string, or `DBNull`. A small private `ReadPrice(SqliteDataReader)` handles this. It returns null for `DBNull`, and otherwise converts with `Convert.ToDecimal(value, CultureInfo.InvariantCulture)`. The invariant culture matters because a price that arrives as the string "150.50" must not be parsed under a locale whose decimal separator is a comma. That needs `System.Globalization`, which the file does not import yet, so the import is part of the work.

I return `decimal?` rather than `decimal` on purpose. The column has no NOT NULL constraint, and zero is a real price ("no surcharge"). It must not be confused with "no price recorded". For the same reason `GetPaymentPrice` returns null when no row matches the id. That mirrors `GetPayment`, which returns null for a missing id. A caller who needs to tell the two null cases apart can still call `GetPayment`.

Error handling follows the file's pattern. Each new method gets its command from `DBManager.GetConnection()`, wraps the reader in `using`, and catches `SqliteException`. It writes the message and stack trace to the console and returns what it has collected so far: null, or a partial dictionary. The header comment says exactly this about every method, so it remains true. I only reword its first sentence, which would otherwise claim that price is never read. A value that cannot be converted at all, such as a non-numeric string in the price column, throws from `Convert.ToDecimal` and is not caught. That matches how `int.Parse` on `idPayment` already behaves in the existing readers, and bad stored data should surface rather than be hidden.

A worked example: suppose the table holds (1, 'Картой', 0) and (2, 'Наличными курьеру', 150.50). Today there is no way to get 150.50 out through the controller. Afterwards, `GetPaymentPrice(2)` yields 150.50 and `GetPaymentPrice(1)` yields 0, not null. `GetPaymentPrice(3)` yields null because no row matches.

Now consider the delivery filter. With a delivery named "Курьер по области", the name lacks "Москв", so the query gains `WHERE name not like '%наличными%'`. SQLite's LIKE is case-insensitive only for ASCII, so the Cyrillic "Наличными" with a capital letter would still pass in this example. With the data the tests use, `GetPaymentList` for that delivery returns only id 1. `GetPaymentPrices` for the same delivery returns a dictionary whose only key is 1, because both run the same query text. For "Курьер по Москве" or a null delivery, both return two entries.

The existing expectations should hold unchanged. The list for the regional courier yields ids {1}, the Moscow courier and a null delivery each give a count of 2, `GetPayment(1).Name` is "Картой", and `GetPayment(3)` is null. None of the listing or lookup code changes beyond reading its query string from the helper.

New tests should pin down four things. First, `GetPaymentPrice` returns the stored value for an existing id and null for a missing one. Second, a row inserted with a NULL price yields null, not zero. Third, the key set of `GetPaymentPrices` equals the id set of `GetPaymentList` for the same delivery, checked for null, a Moscow delivery and a non-Moscow one. Fourth, a fractional price such as 150.50 round-trips exactly. That last check guards the invariant-culture conversion.

@@ -1,7 +1,7 @@
 /*
  * Reads payment methods from the payment table through DBManager.GetConnection, mapping idPayment
- * and name; the price column in the CREATE statement is not read here. On a SqliteException each
- * method logs it and returns what it has so far.
+ * and name into Payment; the price column is read separately by GetPaymentPrice and
+ * GetPaymentPrices. On a SqliteException each method logs it and returns what it has so far.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using Mono.Data.Sqlite;
 using System.Json;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Evlelor.Core
 {
@@ -19,6 +20,22 @@
 		{
 		}
     	public static string createTableQuery = "CREATE TABLE `payment` (`idPayment` integer primary key,`name` varchar(512),`price` decimal(10,2));";
+		
+		private static string BuildListQuery(Delivery delivery) {
+			string query = "SELECT * FROM `payment`";
+			if (delivery!=null && !delivery.Name.Contains("Москв")) {
+				query += " WHERE name not like '%наличными%' ";
+			}
+			return query;
+		}
+		
+		private static decimal? ReadPrice(SqliteDataReader reader) {
+			object value = reader["price"];
+			if (value == null || value is DBNull) {
+				return null;
+			}
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
     
 		/// <summary>
 		/// A null delivery lists every payment. A delivery whose Name lacks the case-sensitive
@@ -27,10 +44,7 @@
 		public static List<Payment> GetPaymentList(Delivery delivery) {
 			List<Payment> list = new List<Payment>();
 			
-			string query = "SELECT * FROM `payment`";
-			if (delivery!=null && !delivery.Name.Contains("Москв")) {
-				query += " WHERE name not like '%наличными%' ";
-			}
+			string query = BuildListQuery(delivery);
 			Console.WriteLine (query);
 			SqliteConnection conn = DBManager.GetConnection ();
 			using (SqliteCommand cmd = conn.CreateCommand ()) {
@@ -91,6 +105,61 @@
 			return payment;
 		}
 		
+		/// <summary>
+		/// Returns the price of one payment method, or null when no row matches or its price is empty.
+		/// </summary>
+		public static decimal? GetPaymentPrice(int idPayment) {
+			decimal? price = null;
+			
+			string query = "SELECT * FROM `payment` where idPayment="+idPayment;
+			Console.WriteLine (query);
+			SqliteConnection conn = DBManager.GetConnection ();
+			using (SqliteCommand cmd = conn.CreateCommand ()) {
+				try {
+					cmd.CommandText = query;
+					using (SqliteDataReader reader = cmd.ExecuteReader()) {
+						while(reader.Read())
+						{
+							price = ReadPrice(reader);
+						}
+					}
+				} 
+				catch (SqliteException ex) {
+					Console.WriteLine (ex.Message);
+					Console.WriteLine (ex.StackTrace);
+				}
+			}			
+			return price;
+		}
+		
+		/// <summary>
+		/// Prices keyed by idPayment for exactly the payments GetPaymentList returns for the same
+		/// delivery; an empty price maps to null.
+		/// </summary>
+		public static Dictionary<int, decimal?> GetPaymentPrices(Delivery delivery) {
+			Dictionary<int, decimal?> prices = new Dictionary<int, decimal?>();
+			
+			string query = BuildListQuery(delivery);
+			Console.WriteLine (query);
+			SqliteConnection conn = DBManager.GetConnection ();
+			using (SqliteCommand cmd = conn.CreateCommand ()) {
+				try {
+					cmd.CommandText = query;
+					using (SqliteDataReader reader = cmd.ExecuteReader()) {
+						while(reader.Read())
+						{
+							prices[int.Parse(reader["idPayment"].ToString())] = ReadPrice(reader);
+						}
+					}
+				} 
+				catch (SqliteException ex) {
+					Console.WriteLine (ex.Message);
+					Console.WriteLine (ex.StackTrace);
+				}
+			}			
+			return prices;
+		}
+		
 	}
 
 }
